A pledge drive stores when it started, how many days it is planned to run and when its funds were transferred, but it cannot say what that adds up to. Every caller has to work out the end date and decide alone whether a drive is waiting, running, over or paid out. The drive should answer both questions for a given UTC moment. It should also offer a checked way to start it, once and only with a positive duration, and to record the transfer, only after it has ended. Direct assignment, stored columns and serialized output must stay as they are.

The drive holds its timeline as three loose values: Duration, an int number of days, and the two nullable dates DateStarted and DateTransferred. All three are plain auto-properties with public setters. Nothing in these members relates one to another, so the comment that calls Duration the planned duration in days never says from which moment the days are counted, and no member gives the date on which they run out.

The consequence is that the most basic question about a crowdfunding drive, whether it is running at this moment, is left to whoever holds the object. The context exposes drives as a set and a user carries a collection of them, so there is more than one road to a drive and probably more than one place where the question comes up. Each of them would need the same date arithmetic and the same choice about what happens at the exact end, and small differences between them would be easy to introduce and hard to notice.

An example shows the gap. Take a drive with DateStarted at 1 March 2014 12:00 UTC, Duration 30 and DateTransferred null. At present the object hands back just those three values. With the new members, GetEndDate gives 31 March 2014 12:00, GetStage asked about 31 March 11:59 gives Running, and asked about 31 March 12:00 gives Ended. The end is exclusive, so a drive of thirty days runs for exactly thirty days and no moment belongs to two stages.

I model the answer as one enum with four values, NotStarted, Running, Ended and Transferred, not as a handful of booleans. Separate flags such as started and finished can be combined in ways that mean nothing, while a single stage forces each combination of stored values into one answer. I nest the enum in the class because it has no meaning away from a drive, and because that keeps a fairly general name out of the shared namespace.

The order of the checks in GetStage matters. A transfer date wins over everything else, since once the money has moved the other values no longer change what can happen to the drive. After that, a missing start date means NotStarted, and so does a start date later than the moment asked about. The setter is public, so a future date can be assigned today, and a drive that opens next week should not be reported as running. Only then does the end date separate Running from Ended.

I considered storing the stage as a property of its own. That would need a new column in the PledgeDrives table and something to move the value along when the duration runs out, because Running turns into Ended through the passing of time and not through any write. A stored stage would therefore be wrong from the end date until some job corrected it. Deriving it from the dates keeps a single source of truth and leaves the table untouched.

I also considered read-only properties for the end date and the stage. They would read nicely, but a public property on this entity is picked up by JSON serialization unless it is marked otherwise, which is what the IgnoreDataMember and JsonIgnore attributes on the Pledges collection guard against. Methods are neither mapped nor serialized, so they need no attributes and cannot alter what clients receive.

The moment is a parameter and is not read from the clock inside the methods. That lets one request judge several drives against the same instant, and it lets a test name the exact second it cares about. The price is that the caller must pass UTC. DateTime comparison ignores the Kind, so a local time would be silently off by the zone offset; the parameter is called utcNow and the comments say UTC to make that plain.

On the same point, the comment on DateStarted does not mention UTC today, while the ones on DateCreated and DateTransferred do. I take that as an omission and state UTC there too, since the end date would be meaningless otherwise. It still has to be checked that whatever assigns DateStarted now really uses UTC. If something stores local time, that writer has to be put right before it relies on the stage.

Start is the checked way into the Running stage. It refuses a drive that already has a start date, because overwriting it would move the end date and quietly prolong the drive, and it refuses one that already has a transfer date. It also refuses a Duration of zero or less. With Duration 0 the end date equals the start date, so the drive would be Ended at the very instant it was started; at present nothing in the property stops that value from sitting beside a start date.

MarkTransferred is the counterpart at the other end. It records the date only if the stage at that moment is Ended, which rules out a drive that never started, one that is still running and one that has been paid out already. In the example above, calling it on 20 March throws InvalidOperationException and leaves DateTransferred null, while calling it on 2 April sets the date, and from then on GetStage answers Transferred. A second call throws and keeps the first date.

I deliberately do not move these checks into the property setters or into validation on save. Entity Framework fills entities through the setters, in an order I should not depend on, and existing code that assigns the dates directly must go on working. An old row with an odd combination must still load and save. The two methods are therefore an offer and not a barrier, and the comments on the properties point to them. For the same reason the Pledges comment now says that adding to the collection does not look at the stage, so nobody assumes the drive turns late pledges away by itself.

There are two limits worth knowing. The new methods run in memory, so they cannot be placed inside a LINQ query that Entity Framework translates to SQL; the comment on GetStage says so. And a start date plus an absurdly large Duration can leave the range of DateTime, in which case AddDays throws ArgumentOutOfRangeException. I leave that alone, because an invented end date would hide bad data.

Tests should pin down the boundaries above all: just before the start, exactly at it, just before the end and exactly at the end. They should cover a future start date, a transfer date without a start date, and a freshly constructed drive, which has both dates null and so is NotStarted with a null end date. For Start and MarkTransferred, each refusal should be checked together with the fact that the dates are unchanged afterwards. One last test should serialize a drive and confirm that neither the stage nor the end date shows up in the JSON.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Crowdfunding drive for a project, with its levels, polls, FAQs and received pledges.
+	/// Its stage follows from the start date, the planned duration and the transfer date.
 	/// </summary>
 	[Table("PledgeDrives")]
 	public class PledgeDrive : INamedEntity<int>
@@ -32,6 +33,29 @@
 		/// </summary>
 		[Required(AllowEmptyStrings = true), DisplayFormat(ConvertEmptyStringToNull = false)]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// Where a drive stands between being defined and having its funds transferred.
+		/// </summary>
+		public enum DriveStage
+		{
+			/// <summary>
+			/// Defined, but the start date is missing or still ahead.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Started, and the planned duration has not run out.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The planned duration has run out, but the funds have not been transferred.
+			/// </summary>
+			Ended,
+			/// <summary>
+			/// The funds have been transferred. No other stage follows.
+			/// </summary>
+			Transferred
+		}
 
 		/// <summary>
 		/// Creates a new pledge drive instance.
@@ -44,10 +68,11 @@
 			CrowdFundPolls = new HashSet<CrowdFundPoll>();
 			FAQs = new HashSet<FAQ>();
 			Pledges = new HashSet<Pledge>();
-		}
-
-		/// <summary>
-		/// Gets the date it was defined in UTC format.
+			// DateStarted and DateTransferred stay null, so a new drive is NotStarted.
+		}
+
+		/// <summary>
+		/// Gets the date it was defined in UTC format. Defining a drive does not start it.
 		/// </summary>
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
 		public DateTime DateCreated { get; internal set; }
@@ -58,12 +83,14 @@
 		public decimal Amount { get; set; }
 
 		/// <summary>
-		/// Gets or sets the orignally planned duration in days.
+		/// Gets or sets the originally planned duration in days, counted from the start date.
+		/// Has to be positive by the time <see cref="Start"/> is called.
 		/// </summary>
 		public int Duration { get; set; }
 
 		/// <summary>
 		/// Gets or sets the date the funds have been transferred in UTC format. Null if not transferred.
+		/// Setting it directly checks nothing; <see cref="MarkTransferred"/> requires an ended drive.
 		/// </summary>
 		public DateTime? DateTransferred { get; set; }
 
@@ -73,9 +100,22 @@
 		public string BalancedCreditsUri { get; set; }
 
 		/// <summary>
-		/// Gets or sets the date the drive has started. Null if it has not started.
+		/// Gets or sets the date the drive has started in UTC format. Null if it has not started.
+		/// Setting it directly checks nothing; <see cref="Start"/> refuses to start a drive twice.
 		/// </summary>
 		public DateTime? DateStarted { get; set; }
+
+		/// <summary>
+		/// Gets the date the planned duration runs out in UTC format. Null if there is no start date.
+		/// </summary>
+		public DateTime? GetEndDate()
+		{
+			if (DateStarted == null)
+			{
+				return null;
+			}
+			return DateStarted.Value.AddDays(Duration);
+		}
 
 		/// <summary>
 		/// Gets the pledge levels of this drive.
@@ -139,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Pledges made to this drive.
+		/// Pledges made to this drive. Adding one does not check that the drive is running;
+		/// see <see cref="GetStage"/>.
 		/// </summary>
 		[InverseProperty("PledgeDrive")]
 		[IgnoreDataMember, JsonIgnore]
@@ -151,6 +192,53 @@
 		public IQueryable<Pledge> QueryPledges(DbContext db)
 		{
 			return db.QueryCollection(this, e => e.Pledges);
+		}
+
+		/// <summary>
+		/// Gets the stage of the drive at the given UTC moment. The end date itself counts as ended.
+		/// Works in memory only, it cannot be used inside a database query.
+		/// </summary>
+		public DriveStage GetStage(DateTime utcNow)
+		{
+			// Once the funds have moved, the other dates no longer matter.
+			if (DateTransferred != null)
+			{
+				return DriveStage.Transferred;
+			}
+			if (DateStarted == null || utcNow < DateStarted.Value)
+			{
+				return DriveStage.NotStarted;
+			}
+			return utcNow < GetEndDate() ? DriveStage.Running : DriveStage.Ended;
+		}
+
+		/// <summary>
+		/// Starts the drive at the given UTC moment. A drive can be started only once.
+		/// </summary>
+		public void Start(DateTime utcNow)
+		{
+			// A second start would move the end date and silently prolong the drive.
+			if (DateStarted != null || DateTransferred != null)
+			{
+				throw new InvalidOperationException("The drive has already been started or transferred.");
+			}
+			if (Duration <= 0)
+			{
+				throw new InvalidOperationException("The drive needs a positive duration to start.");
+			}
+			DateStarted = utcNow;
+		}
+
+		/// <summary>
+		/// Records that the funds were transferred at the given UTC moment. The drive must have ended.
+		/// </summary>
+		public void MarkTransferred(DateTime utcNow)
+		{
+			if (GetStage(utcNow) != DriveStage.Ended)
+			{
+				throw new InvalidOperationException("Only an ended drive can have its funds transferred.");
+			}
+			DateTransferred = utcNow;
 		}
 	}
 }
